Privileges are single bits meant to be combined, but the type does not say so, and a combined value prints as a bare number. The rules for combinations exist only in comments: Trustee and BypassFilters exclude each other, and EntryLink means nothing to local clients. All claims every bit but lacks SearchTrusteeName. Combined values should print as privilege names. Callers should be able to detect and settle the conflict, leave out what local clients cannot use, obtain the truly full set, and go between a combined value and its single privileges. Existing numeric values must stay.

The enumeration gives each privilege its own bit: Trustee is 0x00000001, BypassFilters is 0x00008000, EntryLink is 0x01000000, SearchTrusteeName is 0x40000000. Values like these are made to be joined with a bitwise OR, and All at 0x3FFFFFFF is already such a joined value. Yet the declaration is a plain public enum with no Flags attribute, so neither the runtime nor a reader is told that combinations are legitimate.

The visible effect is in the text form. Trustee together with BypassFilters has the numeric value 32769. That number matches no single member, so ToString on the plain enumeration gives "32769". With Flags on the type, the same value gives "Trustee, BypassFilters". A single privilege such as Trustee prints as its name both before and after, and so does All, because each matches a member exactly.

The second gap is that the facts about combinations are prose only. The remarks on the type say that Trustee and BypassFilters are mutually exclusive, and nothing beside that sentence turns it into a question a caller can ask. Anyone who assembles a set of privileges has to read the comment, remember the pair and write the mask test by hand. The same goes for EntryLink, whose remark says it has no relevance to local clients.

The third gap is a comment that is simply wrong. All is described as containing all the privilege bits, but 0x3FFFFFFF covers only the thirty lowest bits, and SearchTrusteeName sits one above them. Testing All against SearchTrusteeName therefore gives None. A caller who trusts the summary and uses All as a full mask silently loses that privilege.

The tempting repair is to raise All to 0x7FFFFFFF. I decide against it. The number is a public constant, so it is baked into anything compiled against this assembly, and it probably travels to a repository server or sits in saved trustee data. Granting one more privilege through an old name is not a documentation fix. I keep All as it is, correct its description, and offer the complete set under a separate name, Complete, which works out to 0x7FFFFFFF.

All has another property worth stating where people will read it: it includes both halves of the exclusive pair. By the type's own rule it is a conflicting combination, so a check that reports conflicts has to report one for All. I do not special-case it, because an exception there would make the check lie about the bits it is given. The remark on All says this outright, so the result surprises nobody.

For the operations I add a static class, LFPrivilegeRules, next to the enumeration. An enum cannot hold methods, and putting the pair or the remote-only set into the enumeration as extra members would have a cost: once Flags is present, a named combination replaces the individual names in the text form. Trustee with BypassFilters would then print as the name of the pair rather than as the two privileges. Constants in a separate class keep the printed names down to what the enumeration already defines.

The methods are ordinary static ones rather than extension methods. The program already has an extensions class for this type, with a switch over single privileges, and it probably offers its own helpers. Plain static calls cannot become ambiguous with those. Switches that have cases such as ViewAudit or Tag keep compiling and keep taking the same branches, since no member changes its name or its number and no new member appears.

HasConflict compares the masked value with the whole pair rather than with None. That distinction matters: Trustee alone must be fine and BypassFilters alone must be fine; only both together break the rule. For 1 the masked value is 1 and the answer is false; for 32769 it equals the pair and the answer is true. None gives false as well.

ResolveConflict needs the caller to say which privilege survives, because the comment gives no order of precedence and I do not want to invent one. It accepts only Trustee or BypassFilters as the one to keep and throws an ArgumentException for anything else, including None. When there is no conflict it returns the value untouched, so it never grants the kept privilege to somebody who lacked it. For All with Trustee kept, the result is 0x3FFF7FFF; with BypassFilters kept, it is 0x3FFFFFFE.

Split walks a positive int bit upward and yields each privilege that is set, lowest first. After 0x40000000 the next shift produces a negative number, and the loop condition stops there. The sign bit belongs to no privilege, so a negative input such as -1 yields the 31 real privileges and nothing bogus. None yields an empty sequence. Today a caller wanting that list has to write the bit loop, and one who walks Enum.GetValues instead has to filter out None and All.

Combine is the inverse. It starts from None and ORs whatever it receives, so duplicates do no harm and an empty sequence gives None. It rejects a null sequence with ArgumentNullException. It does not refuse conflicting sets: a screen collecting ticks needs to build the value first and then ask about it, and a throwing Combine would make Split followed by Combine fail for All. ForLocalClients simply clears EntryLink, so 0x01000001 becomes 1.

The one change existing code can notice is the text of combined values. If something logs or saves that text, it will now hold names instead of digits; Enum.Parse reads both forms, so older numeric text still loads. Whether any consumer parses the digits itself still has to be checked. Serializers that respect Flags may also treat combinations differently, so any place that serializes this type deserves the same look. Casting to int is unaffected.

Tests should pin the numbers of All and Complete, the text of Trustee combined with BypassFilters, and HasConflict for None, each half, the pair and All. ResolveConflict needs both choices, a value without conflict, and a rejected privilege. A round trip through Split and Combine for Complete should return the same value with 31 entries, and -1 should come back as Complete, which records that the sign bit is dropped on purpose. Last, ForLocalClients should be shown to leave a value without EntryLink alone.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Obnevio.Connection.Lfso
 {
     /// <summary>
@@ -5,18 +8,26 @@
     /// order to perform a particular operation.
     /// </summary>
     /// <remarks>
+    /// Each privilege is a single bit, so privileges can be combined with a bitwise OR.
+    /// 
     /// Privileges <see cref="Trustee"/> and <see cref="BypassFilters"/> are mutually exclusive.
+    /// Use <see cref="LFPrivilegeRules.HasConflict"/> to check a combination for this.
     /// </remarks>
+    [Flags]
     public enum LFPrivilege
     {
         /// <summary>
         /// Contains no bits at all.
         /// </summary>
+        /// <remarks>Is not a privilege itself, so <see cref="LFPrivilegeRules.Split"/> never yields it.</remarks>
         None = 0x00000000,
         /// <summary>
         /// Grants the privilege to view, create, delete and modify user and group trustees and their
         /// privileges and Microsoft SQL database connections.
         /// </summary>
+        /// <remarks>
+        /// Cannot be held together with <see cref="BypassFilters"/>.
+        /// </remarks>
         Trustee = 0x00000001,
         /// <summary>
         /// Grants the privilege to view, create, delete and change the name of a volume.
@@ -99,6 +110,8 @@
         /// </summary>
         /// <remarks>
         /// Users with this privilege also bypass SRB.
+        /// 
+        /// Cannot be held together with <see cref="Trustee"/>.
         /// </remarks>
         BypassFilters = 0x00008000,
         /// <summary>
@@ -136,7 +149,10 @@
         /// <summary>
         /// Grants the privilege to link entries together from remote clients.
         /// </summary>
-        /// <remarks>Has no relevance to local clients.</remarks>
+        /// <remarks>
+        /// Has no relevance to local clients.  Use <see cref="LFPrivilegeRules.ForLocalClients"/> 
+        /// to leave it out of a combination.
+        /// </remarks>
         EntryLink = 0x01000000,
         /// <summary>
         /// Grants the privilege to modify the server properties via the Web Client Admin.
@@ -161,10 +177,109 @@
         /// <summary>
         /// Grants the privilege to search trustees by name (as directory user providers do).
         /// </summary>
+        /// <remarks>
+        /// Is not part of <see cref="All"/>, only of <see cref="LFPrivilegeRules.Complete"/>.
+        /// </remarks>
         SearchTrusteeName = 0x40000000,
         /// <summary>
-        /// Contains all the privilege bits set.
-        /// </summary>
+        /// Contains all the privilege bits set, except <see cref="SearchTrusteeName"/>.
+        /// </summary>
+        /// <remarks>
+        /// Contains both <see cref="Trustee"/> and <see cref="BypassFilters"/>, so 
+        /// <see cref="LFPrivilegeRules.HasConflict"/> returns true for it.
+        /// </remarks>
         All = 0x3FFFFFFF
     }
+
+    /// <summary>
+    /// Describes the rules that apply to combined <see cref="LFPrivilege"/> values.
+    /// </summary>
+    public static class LFPrivilegeRules
+    {
+        /// <summary>
+        /// The two privileges that are mutually exclusive.
+        /// </summary>
+        public const LFPrivilege Exclusive = LFPrivilege.Trustee | LFPrivilege.BypassFilters;
+
+        /// <summary>
+        /// The privileges that have no relevance to local clients.
+        /// </summary>
+        public const LFPrivilege RemoteOnly = LFPrivilege.EntryLink;
+
+        /// <summary>
+        /// Every privilege, including the one that <see cref="LFPrivilege.All"/> leaves out.
+        /// </summary>
+        public const LFPrivilege Complete = LFPrivilege.All | LFPrivilege.SearchTrusteeName;
+
+        /// <summary>
+        /// Determines whether a combination contains both mutually exclusive privileges.
+        /// </summary>
+        public static bool HasConflict(LFPrivilege privileges)
+        {
+            return (privileges & Exclusive) == Exclusive;
+        }
+
+        /// <summary>
+        /// Keeps only one of the mutually exclusive privileges if a combination contains both.
+        /// </summary>
+        /// <param name="privileges">The combination, returned unchanged if it has no conflict.</param>
+        /// <param name="keep">The exclusive privilege that is kept.</param>
+        public static LFPrivilege ResolveConflict(LFPrivilege privileges, LFPrivilege keep)
+        {
+            if (keep != LFPrivilege.Trustee && keep != LFPrivilege.BypassFilters)
+            {
+                throw new ArgumentException("Only a mutually exclusive privilege can be kept.", "keep");
+            }
+
+            if (!HasConflict(privileges))
+            {
+                return privileges;
+            }
+
+            return (privileges & ~Exclusive) | keep;
+        }
+
+        /// <summary>
+        /// Leaves out the privileges that have no relevance to local clients.
+        /// </summary>
+        public static LFPrivilege ForLocalClients(LFPrivilege privileges)
+        {
+            return privileges & ~RemoteOnly;
+        }
+
+        /// <summary>
+        /// Enumerates the single privileges of a combination, lowest bit first.
+        /// </summary>
+        public static IEnumerable<LFPrivilege> Split(LFPrivilege privileges)
+        {
+            // Shifting past the highest privilege makes the bit negative and ends the loop.
+            for (int bit = 1; bit > 0; bit <<= 1)
+            {
+                LFPrivilege privilege = (LFPrivilege)bit;
+                if ((privileges & privilege) != LFPrivilege.None)
+                {
+                    yield return privilege;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines privileges into one value, without checking for a conflict.
+        /// </summary>
+        public static LFPrivilege Combine(IEnumerable<LFPrivilege> privileges)
+        {
+            if (privileges == null)
+            {
+                throw new ArgumentNullException("privileges");
+            }
+
+            LFPrivilege combined = LFPrivilege.None;
+            foreach (LFPrivilege privilege in privileges)
+            {
+                combined |= privilege;
+            }
+
+            return combined;
+        }
+    }
 }
